The example fills the visit date with `ToShortDateString()`, so the date text depends on the regional settings of whatever machine runs it. The comment even admits that the output differs between machines. Because the document is Russian ("Дата приема"), an English (US) machine produces "3/5/2024" inside it, which a reader would take as the 3rd of May. The same date can also come out in several other forms.

The filled document and the printed body should show the visit date the same way everywhere, in the day.month.year form the document's readers expect. The comments should describe that behaviour instead of warning about the variation.

Today `Main` builds the values dictionary with `new DateTime(2024, 3, 5).ToShortDateString()` and passes that string under the key "VisitDate". `ToShortDateString` formats with the short date pattern of the current culture. The comment above the line admits it: "The date text follows the current culture's short date format, so the output differs between machines." That note is honest, but the example is meant to show a working fill, and here it quietly produces wrong-looking content.

With the present line, a machine set to en-US fills "3/5/2024", a machine set to en-GB fills "05/03/2024", and a Russian or German machine fills "05.03.2024". The surrounding text in the body is Russian, so the first result reads as 3 May to its intended reader. Even the correct-looking results differ from each other. Anyone comparing the printed `word/document.xml` between two runs on different machines sees different bytes for the same input.

The cause is relying on ambient culture for text that ends up inside a document with a fixed audience. The date itself is fixed at 2024-03-05; only the way it becomes text changes.

One option the code suggests is to pass the `DateTime` itself, since the dictionary is typed `Dictionary<string, object>`, and let `MsDocxHLTemplate` format it. That only moves the problem. The template probably turns the object into text with `ToString()`, which again uses the current culture, and the example would then depend on a detail of the library it does not control.

A second option is `CultureInfo.GetCultureInfo("ru-RU")` with the "d" format. That matches the document's language. However, it needs culture data to be present, and in globalization-invariant environments creating a named culture can fail.

I prefer an explicit pattern, "dd.MM.yyyy", applied with `CultureInfo.InvariantCulture`. In a custom date pattern the dot is a literal, not a culture-specific separator. Day and month come from the pattern itself, and the invariant culture supplies only the calendar. The result is "05.03.2024" on every machine, which is also what a Russian reader expects, and it needs no culture data at all.

I keep the pattern in a named constant next to the existing `W` constant, with a short doc comment saying why the invariant culture is used. That way the choice is visible where the file's other fixed strings live, rather than buried in the dictionary initializer. I also pull the `DateTime` into a local so the initializer line stays readable.

What else has to change follows from the comments. The comment above the values line becomes false once the date no longer follows the current culture, so it has to state the new rule instead. The file header describes what the program does step by step, so one sentence there about the fixed date form keeps it accurate. `CultureInfo` lives in `System.Globalization`, which the file does not import yet, so that using directive is needed. Nothing else changes:
- The key stays "VisitDate", matching `Link("rId3", "VisitDate")`.
- The value is still a string.
- The patient value, the package parts, the output path handling and the printing of the body are untouched.

On edge cases:
- Single-digit days and months are padded by "dd" and "MM", so 5 March gives "05.03", not "5.3". That matches the usual Russian short form.
- The year is always four digits with "yyyy".
- Because the invariant culture uses the Gregorian calendar, a machine whose current culture defaults to another calendar no longer shifts the year either. That is another way the old line could vary.

A check for this would run the program under two different current cultures, say en-US and ru-RU, and confirm that the printed body contains "05.03.2024" in both runs. It should also confirm that the Patient text is unchanged, so the two hyperlink fields still resolve through their relationship ids as before.

@@ -2,11 +2,14 @@
  * Builds a minimal Word package in memory, fills it and shows the result. Each part is held as
  * text under its path in the archive, then zipped into a memory stream whose bytes go to
  * MsDocxHLTemplate. The filled bytes are written to disk and unzipped again to print the body.
+ * The visit date is written in a fixed day.month.year form, so the filled text is the same on
+ * every machine whatever its regional settings.
  * Field and Link must be paired by relationship id, because the body's hyperlink holds only the id
  * and the relationship holds the target.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DocTemplate;
@@ -20,6 +23,12 @@
 	/// Binds the w and r prefixes that the body and Field use.
 	/// </summary>
 	const string W = "xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"";
+
+	/// <summary>
+	/// The pattern for the visit date. It is applied with the invariant culture, so the separators
+	/// are always dots and the text does not depend on the machine's regional settings.
+	/// </summary>
+	const string VisitDateFormat = "dd.MM.yyyy";
 
 	static string Field(string relId, string caption)
 	{
@@ -59,9 +68,10 @@
 				zip.Write(bytes, 0, bytes.Length);
 			}
 
-		// The date text follows the current culture's short date format, so the output differs
-		// between machines.
-		var values = new Dictionary<string, object> { { "Patient", "Иванов Иван Иванович" }, { "VisitDate", new DateTime(2024, 3, 5).ToShortDateString() } };
+		// The date is formatted with a fixed pattern and the invariant culture rather than the
+		// current culture, so every machine fills the same text into the document.
+		var visitDate = new DateTime(2024, 3, 5);
+		var values = new Dictionary<string, object> { { "Patient", "Иванов Иван Иванович" }, { "VisitDate", visitDate.ToString(VisitDateFormat, CultureInfo.InvariantCulture) } };
 		Document filled = new MsDocxHLTemplate(template.ToArray()).GetDocument(values);
 		// An optional first argument gives the output path.
 		string output = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "filled.docx");
